The validation dialog repeats itself. The code that sends the message for a friend or a cluster exists once for OK and again in each failure handler. The resend question is written out twice with identical wording, and removal of the event handlers is spelled out both on closing and in the success handlers. A fix to one copy can easily miss the others. Each of these should exist in one place, and the mode should be impossible to change after construction. What the user sees, what is sent and when handlers are detached must all stay the same.

The dialog has two modes, selected by ValidateType: 0 for friend authorization and 1 for joining a cluster. Three things depend on that mode: which manager gets the message, which handlers have to come off, and what happens when the reply is a failure. Today each of them is written out wherever it is needed, so the same knowledge sits in several methods that have to agree with each other.

Sending is the clearest case. btnOk_Click tests ValidateType and calls either SendAddFriendAuth with int.Parse(lblQQ.Text) or RequestJoinCluster with ClusterID, in both cases with txtInfo.Text. The two failure handlers then contain the same calls again, one each. If the way the target number or the text is passed ever changes, there are three methods to visit, and a missed one shows up only when the user resends after a failure, which is easy to overlook in a manual check.

The failure handlers also share everything around that call. Both show the same message box with the same text, title, buttons and icon, resend on Yes, and close otherwise. The only difference is the call in the Yes branch, and that difference is exactly what ValidateType already decides. Once sending is a single method that looks at the mode, the two bodies become identical, so the question can be a single method as well.

Detaching is the third repetition. OnFormClosed removes the pair for the current mode, and each success handler removes its own pair again before it calls Close. I give the mode-dependent removal its own method, DetachHandlers, and let OnFormClosed and both success handlers call it. The existing conditional body of OnFormClosed is already what that method needs, so it becomes the body of DetachHandlers, and OnFormClosed shrinks to that call followed by base.OnFormClosed(e). The order of detaching first and calling the base afterwards is kept.

I considered dropping the removal from the success handlers altogether, since closing normally detaches too. That would be shorter, but it moves the moment of detaching from before Close to somewhere inside it, and it relies on Close always leading to OnFormClosed. A form whose window handle does not exist yet is disposed by Close without raising that event. Calling DetachHandlers first keeps the present guarantee, and the second removal is harmless because -= with a handler that is no longer subscribed does nothing.

Another option is to pass the send call into the shared question as a delegate, so that each failure handler supplies its own. That keeps the friend and cluster calls in the handlers, which is the very duplication I want gone, and btnOk_Click would still hold its own copies. Splitting the form into a subclass per mode would also remove the tests on ValidateType, but it is far too much machinery for two small branches, and the constructor taking a type is what other code probably uses to open the dialog.

Relying on ValidateType inside the failure path is safe only if the mode at reply time is the mode the handlers were attached for. The header comment already states that the mode must not change after construction. Since more of the form now leans on that rule, I make the field readonly, so the compiler enforces it instead of a sentence in a comment. The constructor may still assign it, so nothing about how the mode is chosen is affected, and I reword the header to say the mode is fixed.

Take a cluster request first, with ValidateType 1, ClusterID 12345 and txtInfo holding "hello". Under the present lines OK calls RequestJoinCluster(12345, "hello"), and if a failure arrives and the user answers Yes, the failure handler calls RequestJoinCluster(12345, "hello") from its own copy. Under the new lines OK goes through SendValidateInfo, the failure goes through AskResend and then SendValidateInfo, and both times the same call goes out with the same arguments. Answering No still closes the form.

In friend mode, with ValidateType 0 and lblQQ showing "10001", both the present and the new lines call SendAddFriendAuth(10001, txtInfo.Text) for OK and for a resend. The number is still parsed on every send, not once at the start, so if the label held something that is not an integer, int.Parse would throw at the same point as today. The text is likewise read at the moment of sending, so a user who edits the message while the failure is pending resends the edited version, exactly as now.

Any other mode value deserves a look, because the comment on the field describes it. With ValidateType 2, btnOk_Click today matches neither test and sends nothing. SendValidateInfo keeps the same two separate tests, so it also sends nothing, and DetachHandlers likewise removes nothing. I deliberately do not turn the second test into a plain else, since that would make an unknown value behave like one of the two real modes.

Frm_Validate_KeyUp calls btnOk_Click(sender, null) for Enter, with a comment explaining why a null EventArgs is acceptable there. With a method that does the sending and takes no arguments, the key handler can call it directly, and both the null and its justification disappear. Enter still sends precisely what OK sends, and the Escape branch is untouched.

Several comments have to move with the code. The remark about a new delegate comparing equal to the one added belongs with DetachHandlers, where the -= statements live, as does the note that the removal runs twice on the success paths. The description of what Yes and No do goes to AskResend, and the remark that sending returns at once, with the result arriving through an event, goes to SendValidateInfo. The friend failure comment, which says that handler parses lblQQ itself, would become false, so it is reworded to say only that it mirrors the cluster path.

Nothing changes for code that opens the form. The constructor signature is the same, the new methods are private, and the event handlers keep their names and signatures, so the subscriptions still bind to them. The message box text, title and icon are carried over character for character, and the owner-less Show overload stays the one in use.

A test here would need a client whose managers can be observed, so the checks are probably manual or built on a thin substitute. What matters is that in each mode OK, Enter and a Yes after a failure produce the same call with the same arguments, that a No closes the form, and that after a success or a close neither handler of the pair is still attached. It is also worth confirming that a second failure after a resend asks again, because AskResend must leave the handlers in place on Yes.

@@ -3,8 +3,8 @@
  * as a friend-add authorization (type 0) or as a request to join a cluster (type 1). The
  * constructor picks the mode, stores the target number and subscribes to the matching manager's
  * success and failure events. OK or Enter sends the message, and the reply events then either
- * close the form or offer to resend. Closing detaches the same pair of handlers by testing
- * ValidateType again, so the mode must not change after construction.
+ * close the form or offer to resend. Sending and detaching the handlers both test ValidateType
+ * again, so the mode is fixed at construction.
  */
 #region
 
@@ -44,7 +44,7 @@
         /// subscribes nothing and makes OK do nothing, though the form still opens and closes
         /// normally.
         /// </summary>
-        private int ValidateType = 0;
+        private readonly int ValidateType = 0;
 
         public Frm_Validate(LumaQQ.NET.QQClient client, string qq, int type)
         {
@@ -91,11 +91,21 @@
         }
 
         /// <summary>
-        /// A new delegate built from the same target and method compares equal to the one added, so
-        /// -= removes the original subscription. On the success paths this removal runs a second
-        /// time, after the handlers have already detached themselves.
+        /// Detaches the handlers on every path that closes the form, whether or not a reply came.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            DetachHandlers();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Removes the pair of handlers that belongs to the current mode. A new delegate built from
+        /// the same target and method compares equal to the one added, so -= removes the original
+        /// subscription. On the success paths this runs a second time when the form closes, and
+        /// then finds nothing left to remove.
+        /// </summary>
+        private void DetachHandlers()
         {
             if (ValidateType == 1)
             {
@@ -113,7 +123,6 @@
                 m_client.FriendManager.SendAuthSuccessed -=
                     new EventHandler<QQEventArgs<AuthorizeReplyPacket, AuthorizePacket>>(FriendManager_SendAuthSuccessed);
             }
-            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -235,23 +244,13 @@
         }
 
         /// <summary>
-        /// Yes resends whatever text txtInfo holds at that moment and leaves the handlers attached,
-        /// so a further failure asks again. No closes the form, and closing detaches the handlers.
+        /// Lets the user choose between sending the join request again and closing the form.
         /// </summary>
         private void ClusterManager_SendJoinClusterAuthFailed(object sender,
                                                               QQEventArgs<ClusterCommandReplyPacket, ClusterAuthPacket>
                                                                   e)
         {
-            if (
-                MessageBox.Show("验证消息发送失败,是否重发", "发送验证消息", MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Asterisk) == DialogResult.Yes)
-            {
-                m_client.ClusterManager.RequestJoinCluster(ClusterID, txtInfo.Text);
-            }
-            else
-            {
-                Close();
-            }
+            AskResend();
         }
 
         /// <summary>
@@ -262,12 +261,7 @@
                                                                      >
                                                                      e)
         {
-            m_client.ClusterManager.SendJoinClusterAuthSuccessed -=
-                new EventHandler<QQEventArgs<ClusterCommandReplyPacket, ClusterAuthPacket>>(
-                    ClusterManager_SendJoinClusterAuthSuccessed);
-            m_client.ClusterManager.SendJoinClusterAuthFailed -=
-                new EventHandler<QQEventArgs<ClusterCommandReplyPacket, ClusterAuthPacket>>(
-                    ClusterManager_SendJoinClusterAuthFailed);
+            DetachHandlers();
             Close();
         }
 
@@ -277,46 +271,57 @@
         private void FriendManager_SendAuthSuccessed(object sender,
                                                      QQEventArgs<AuthorizeReplyPacket, AuthorizePacket> e)
         {
-            m_client.FriendManager.SendAuthFailed -=
-                new EventHandler<QQEventArgs<AuthorizeReplyPacket, AuthorizePacket>>(FriendManager_SendAuthFailed);
-            m_client.FriendManager.SendAuthSuccessed -=
-                new EventHandler<QQEventArgs<AuthorizeReplyPacket, AuthorizePacket>>(FriendManager_SendAuthSuccessed);
+            DetachHandlers();
             Close();
         }
 
         /// <summary>
-        /// Mirrors the cluster failure path, but takes the target number by parsing it again from
-        /// lblQQ.
+        /// Mirrors the cluster failure handler, for the friend events.
         /// </summary>
         private void FriendManager_SendAuthFailed(object sender,
                                                   QQEventArgs<AuthorizeReplyPacket, AuthorizePacket> e)
+        {
+            AskResend();
+        }
+
+        /// <summary>
+        /// Yes resends whatever text txtInfo holds at that moment and leaves the handlers attached,
+        /// so a further failure asks again. No closes the form, and closing detaches the handlers.
+        /// </summary>
+        private void AskResend()
         {
             if (
                 MessageBox.Show("验证消息发送失败,是否重发", "发送验证消息", MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Asterisk) == DialogResult.Yes)
             {
+                SendValidateInfo();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the text of txtInfo to the target of the current mode and returns at once; the
+        /// result arrives later through the subscribed success or failure event. Friend mode parses
+        /// the target number from lblQQ on every call.
+        /// </summary>
+        private void SendValidateInfo()
+        {
+            if (ValidateType == 0)
+            {
                 m_client.FriendManager.SendAddFriendAuth(int.Parse(lblQQ.Text), txtInfo.Text);
             }
-            else
-            {
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// Sends and returns at once; the result arrives later through the subscribed success or
-        /// failure event.
-        /// </summary>
+            if (ValidateType == 1)
+            {
+                m_client.ClusterManager.RequestJoinCluster(ClusterID, txtInfo.Text);
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (ValidateType == 0)
-            {
-                m_client.FriendManager.SendAddFriendAuth(int.Parse(lblQQ.Text), txtInfo.Text);
-            }
-            if (ValidateType == 1)
-            {
-                m_client.ClusterManager.RequestJoinCluster(ClusterID, txtInfo.Text);
-            }
+            SendValidateInfo();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -331,8 +336,7 @@
             // without modifiers.
             if (e.KeyData == Keys.Enter)
             {
-                // Passes null as the EventArgs, which btnOk_Click never reads.
-                btnOk_Click(sender, null);
+                SendValidateInfo();
             }
             else if (e.KeyData == Keys.Escape)
             {
